Pantry.Add runs once for every chest that is counted towards a meal, and it does more work per food line than it needs to. Each kept line looks the same food name up three or four times to update its total and its chest list, and each spare line looks it up twice. Cut the repeated lookups so that a colony with many well-stocked chests pays less for each meal. The menu must keep its foods, counts and order, and the chests reported for a food must stay the same, including when more chests are added later.

The cost sits in the two loops of Add. For a kept line that survives the kitchen deduction, the code reads _stock with TryGetValue, writes the new sum back through the _stock indexer, and then reads _where to find the chest list. If the food is new, it also writes the fresh list into _where. Each of those steps hashes the same string and probes a table again, so a kept line costs four lookups the first time a food is met and three every time after that. A spare line costs two, one to read _spare and one to write it.

This matters because Add is the part that scales. The meal code builds a fresh Pantry, adds chest accounts to it, reads the menu, and then asks for the chests of the one food it has chosen. The menu read and the Chests call are therefore probably rare next to the number of food lines passing through Add, so that is where the saving belongs.

The cause is the storage layout. The total is an int held by value in a dictionary, so changing it means a read followed by a write. The chest list lives in a second dictionary under the same key, so reaching it means starting again from the name. If one mutable object per food holds both the total and the chest list, a single lookup reaches everything the line has to update. That object is Tally, and after the first meeting with a food, a line needs only one lookup to find it.

The obstacle is Menu, which promises an IReadOnlyDictionary<string, int>. I could keep the int dictionary beside the tallies and write each new sum into it, but that leaves a second lookup on every kept line. I could also build an int dictionary whenever Menu is read, but a caller who holds a menu across a later Add sees the new totals today and would then hold a stale copy. Instead, a small private class, Larder, owns the tallies and implements the read-only interface over them. It reads Total at the moment it is asked, so the menu stays live and nothing has to be synchronised.

Take fish in two chests. The first is kept for 10 while the kitchen has 4 in hand, and the second is kept for 3 with no kitchen. The present lines store 6 and then 9 in _stock, and _where ends as chests 0 and 1, at a cost of four plus three lookups in those two dictionaries. The new lines open a tally with one read and one write, set its Total to 6 and record chest 0. The second chest then finds the tally with one read, raises Total to 9 and records chest 1. The results are identical, with three lookups in place of seven. The lookup in kitchen is separate and stays as it is.

For spare food, suppose one chest has 2 of something and the next has 5. Both versions arrive at 7, with four lookups today and three afterwards, and every further chest holding that food costs one where it costs two now. A spare line with a count of zero needs care, because the existing comment says that it still adds a key and so moves the menu off the kept stock. Open creates the tally before the amount is added, so a zero line still creates the entry. I must not skip zero amounts as an optimisation there.

Order is the other thing to protect, since the choice of food may depend on the order in which the menu is enumerated. A food enters the new dictionary at the same point where it enters _stock or _spare today, and no entry is ever taken out, so enumeration follows the same sequence. Looking up a missing food through the indexer still fails inside the underlying dictionary, so the exception type is the same too.

Chests keeps its contract. A null or unknown name gives an empty array, and a known one gives the pantry's own list, which later Add calls extend. Every tally in _stock gets its list in the same pass that opens it, so the list is never null when Chests returns it. Spare tallies leave the field null, which avoids allocating a list that nobody would read.

There are some costs to accept. Each food now has a small object of its own, and enumerating the menu goes through an iterator over the tallies, which adds a little work per food on a read. Against that, one of the three dictionaries disappears. A caller who casts Menu to Dictionary<string, int> would break, but the declared type never offers that. On runtimes where overwriting a dictionary value invalidates enumerators, calling Add while walking the menu fails today even for a food already present, and that case would now go through.

A test should pin the fish case with its total of 9 and chests 0 and 1, and a line fully used by the kitchen, which must leave no entry and no chest. It should also cover a zero spare line that still switches the menu, foods listed in first-met order, and a menu and a chest list taken before a further Add that show the new chest afterwards.

@@ -5,6 +5,7 @@
  * exist and the kept totals otherwise, and Chests says where a food is kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VikingColonies.Core
@@ -27,12 +28,11 @@
         /// The next chest index; the first Add call is chest 0.
         /// </summary>
         private int _chests;
-        private readonly Dictionary<string, int> _stock = new Dictionary<string, int>();
-        private readonly Dictionary<string, int> _spare = new Dictionary<string, int>();
         /// <summary>
-        /// For each food, the chests holding kept stock of it, in the order Add met them.
+        /// The kept stock: each food's total and the chests holding it, in the order Add met them.
         /// </summary>
-        private readonly Dictionary<string, List<int>> _where = new Dictionary<string, List<int>>();
+        private readonly Larder _stock = new Larder();
+        private readonly Larder _spare = new Larder();
 
         public Pantry(Func<string, bool> isFood)
         {
@@ -54,10 +54,12 @@
                 // 10 or more in hand the line adds nothing and the chest is not listed.
                 int kept = line.Value - (kitchen != null && kitchen.TryGetValue(line.Key, out int hot) ? hot : 0);
                 if (kept <= 0) continue;
-                _stock[line.Key] = (_stock.TryGetValue(line.Key, out int had) ? had : 0) + kept;
-                if (!_where.TryGetValue(line.Key, out List<int> found)) _where[line.Key] = found = new List<int>();
+                // One lookup reaches both the total and the chest list.
+                Tally tally = _stock.Open(line.Key);
+                tally.Total += kept;
                 // A chest is recorded for a food only when it adds a positive kept amount.
-                found.Add(chest);
+                if (tally.Chests == null) tally.Chests = new List<int>();
+                tally.Chests.Add(chest);
             }
             foreach (var line in spare)
             {
@@ -65,7 +67,7 @@
                 // Spare food is summed without the kitchen deduction and records no chest. Any
                 // spare food line, even one with a count of zero, adds a key and so moves the menu
                 // off the kept stock.
-                _spare[line.Key] = (_spare.TryGetValue(line.Key, out int had) ? had : 0) + line.Value;
+                _spare.Open(line.Key).Total += line.Value;
             }
         }
 
@@ -74,7 +76,7 @@
 
         /// <summary>What there is on the menu: the spare food while there is any, otherwise the
         /// kept stock.</summary>
-        public IReadOnlyDictionary<string, int> Menu { get { return KeptOnly ? (IReadOnlyDictionary<string, int>)_stock : _spare; } }
+        public IReadOnlyDictionary<string, int> Menu { get { return KeptOnly ? _stock : _spare; } }
 
         /// <summary>The chests that hold this food, in the order they were met — the same order
         /// <see cref="Add"/> saw them in.</summary>
@@ -82,8 +84,56 @@
         {
             // Null or unknown food gives an empty array; otherwise the pantry's own list is
             // returned, and later Add calls extend it.
-            if (item == null || !_where.TryGetValue(item, out List<int> found)) return new int[0];
-            return found;
+            Tally tally = item == null ? null : _stock.Find(item);
+            if (tally == null) return new int[0];
+            return tally.Chests;
+        }
+
+        /// <summary>One food's running total, and the chests that added to it.</summary>
+        private sealed class Tally
+        {
+            public int Total;
+            /// <summary>Set for kept stock only; spare food records no chest.</summary>
+            public List<int> Chests;
+        }
+
+        /// <summary>A tally for each food, read from outside as plain food counts.</summary>
+        private sealed class Larder : IReadOnlyDictionary<string, int>
+        {
+            private readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>();
+
+            /// <summary>The tally for this food, opened at zero when there is none.</summary>
+            public Tally Open(string item)
+            {
+                if (!_tallies.TryGetValue(item, out Tally tally)) _tallies[item] = tally = new Tally();
+                return tally;
+            }
+
+            /// <summary>The tally for this food, or null when there is none.</summary>
+            public Tally Find(string item)
+            {
+                return _tallies.TryGetValue(item, out Tally tally) ? tally : null;
+            }
+
+            public int Count { get { return _tallies.Count; } }
+            public int this[string item] { get { return _tallies[item].Total; } }
+            public IEnumerable<string> Keys { get { return _tallies.Keys; } }
+            public IEnumerable<int> Values { get { foreach (var tally in _tallies.Values) yield return tally.Total; } }
+            public bool ContainsKey(string item) { return _tallies.ContainsKey(item); }
+
+            public bool TryGetValue(string item, out int count)
+            {
+                bool found = _tallies.TryGetValue(item, out Tally tally);
+                count = found ? tally.Total : 0;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
+            {
+                foreach (var entry in _tallies) yield return new KeyValuePair<string, int>(entry.Key, entry.Value.Total);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 }
